A contact person's input rules only apply when the contact is first created. The name must be present and at most 128 characters, and the surname, full name, phone number and description have length limits. Once a contact exists, nothing on the entity lets its details be changed under those same rules. An update can quietly store a 200-character phone number or a null name. We want a supported way to change an existing contact's details with exactly the creation rules, and nothing changed if any value is rejected. We also want the limits stated once, as named values.

Today the only validation in `ContactPerson` sits inside the parameterised constructor. It calls `Check.NotNull` on `name`, then runs `Check.Length` on name, surname, full name, phone number and description, in that order. The limits are 128, 128, 256, 32 and 128, each with a minimum of 0. Only after all checks pass does it assign the fields. Every property has a public setter, so the only way to change an existing contact is to assign properties one at a time. Nothing on that path checks anything. The header comment even says the constructor is where input rules are enforced, and that is exactly the gap: the rules cover creation and stop there.

A concrete case shows the difference. `new ContactPerson(id, "Mei", null, null, default, new string('1', 40), null, true, 1)` throws an `ArgumentException` today, because the phone number exceeds 32. Loading that same contact and setting `PhoneNumber` to the same 40-character string succeeds on the entity. The problem then only shows up later, if at all, probably as a database error or a truncated column. A null `Name` set the same way is also accepted by the entity, even though the constructor refuses it.

I want one domain operation on the entity that replaces the editable details: name, surname, full name, type, phone, description, primary flag and display order. It should run exactly the checks the constructor runs. The cleanest way to guarantee "exactly the same" is to move the checks and assignments into a single private method that the constructor and the new public `UpdateDetails` both call. Then the rules cannot drift apart. The private helper is non-virtual, as C# requires of every private method, so no derived type's override can run from the constructor before the object is built.

One option would be to put the checks in the property setters themselves. I am not doing that. EF Core and ABP materialise entities through the parameterless constructor and property setters. Validating in setters would run during loading and could turn existing over-long rows into read failures. Callers also assign `StudentId` through an object initializer, so the setters must keep working as plain setters. Keeping validation in an explicit method leaves persistence and those initializers untouched, and gives application code one call that means "edit this contact properly".

The magic numbers currently live in the constructor body, with a doc comment that repeats them by hand. I will expose them as public constants on the class: `NameMaxLength`, `SurnameMaxLength`, `FullNameMaxLength`, `PhoneNumberMaxLength` and `DescriptionMaxLength`. DTO validation or EF configuration can then refer to the same values instead of copying 128, 256 and 32 around. The values stay 128, 128, 256, 32 and 128. The constructor's behaviour does not change: the same exceptions, thrown in the same order, for the same inputs.

All checks run before any assignment, both in the constructor and in the shared helper. So a rejected update leaves the contact exactly as it was, and no half-applied state is possible. If `UpdateDetails` is called with a valid name but a 300-character full name, the name is not written before the full-name check throws. The doc comment on the new method will say that, since it is the property callers most need to rely on. The optional fields keep their current semantics: with a minimum of 0, `Check.Length` lets null through, so passing null surname, full name, phone or description is fine. Passing an empty name is also still allowed, as it is in the constructor today. Tightening that would be a separate behavioural change.

`TenantId`, `StudentId` and the audit fields are not details, so `UpdateDetails` does not touch them. Moving a contact to another student or tenant is a different concern from correcting its name or phone number. The constructor's signature and the object-initializer use of `StudentId` stay the same. So existing construction like `new ContactPerson(contactId, "Mei", "Zhang", "Zhang Mei", default, "13800000000", null, true, 1) { StudentId = studentId }` still compiles and produces the same entity. A contact built with null surname and full name still ends up with both null. `ContactPersonWithNavigationProperties` is unaffected.

Besides the new members, the header comment and the constructor's doc comment have to change. The header claims the constructor alone enforces the rules, and after this change `UpdateDetails` enforces them too. The constructor comment should name the constants rather than restate numbers that could fall out of sync.

Tests should pin down a few things. First, `UpdateDetails` with valid values replaces every detail field and leaves `StudentId` alone. Second, `UpdateDetails` with a null name throws `ArgumentNullException`, and with a 33-character phone number throws `ArgumentException`. Third, after a rejected update every property still holds its previous value, for example a valid new name followed by an over-long description leaves the old name in place. Finally, the constructor still rejects a 129-character name and still accepts nulls in the optional fields, which confirms the refactor into the helper preserved creation behaviour.

@@ -1,6 +1,7 @@
 /*
  * Defines a contact record attached to a student, with audit fields and a tenant id so each
- * tenant's contacts are kept apart. The constructor is where input rules are enforced.
+ * tenant's contacts are kept apart. The constructor and UpdateDetails enforce the same input rules,
+ * so an existing contact cannot be given values that a new one would be refused.
  * ContactPersonWithNavigationProperties pairs a contact with its loaded Student for queries that
  * return both.
  */
@@ -16,6 +17,16 @@
 {
     public class ContactPerson : AuditedEntity<System.Guid>, IMultiTenant
     {
+        public const int NameMaxLength = 128;
+
+        public const int SurnameMaxLength = 128;
+
+        public const int FullNameMaxLength = 256;
+
+        public const int PhoneNumberMaxLength = 32;
+
+        public const int DescriptionMaxLength = 128;
+
         public virtual Guid? TenantId { get; set; }
 
         public virtual string Name { get; set; }
@@ -45,20 +56,36 @@
         public ContactPerson() {}
 
         /// <summary>
-        /// Name must be non-null and at most 128 characters; surname and description allow 128,
-        /// full name 256, phone 32. With a minimum of 0, Check.Length lets null through for the
-        /// optional ones.
+        /// Name must be non-null and at most NameMaxLength characters; surname, full name, phone
+        /// and description are limited by SurnameMaxLength, FullNameMaxLength, PhoneNumberMaxLength
+        /// and DescriptionMaxLength. With a minimum of 0, Check.Length lets null through for the
+        /// optional ones. UpdateDetails applies the same rules to an existing contact.
         /// </summary>
         public ContactPerson( System.Guid id, string name, string surname, string fullName, ContactPersonType contactPersonType, string phoneNumber, string description, bool isPrimary, int displayOrder)
         {
 
             Id = id;
+            ApplyDetails(name, surname, fullName, contactPersonType, phoneNumber, description, isPrimary, displayOrder);
+        }
+
+        /// <summary>
+        /// Replaces the contact's details under the same rules the constructor enforces. All values
+        /// are checked before any is assigned, so a rejected update leaves the contact unchanged.
+        /// StudentId and TenantId are not touched.
+        /// </summary>
+        public virtual void UpdateDetails(string name, string surname, string fullName, ContactPersonType contactPersonType, string phoneNumber, string description, bool isPrimary, int displayOrder)
+        {
+            ApplyDetails(name, surname, fullName, contactPersonType, phoneNumber, description, isPrimary, displayOrder);
+        }
+
+        private void ApplyDetails(string name, string surname, string fullName, ContactPersonType contactPersonType, string phoneNumber, string description, bool isPrimary, int displayOrder)
+        {
             Check.NotNull(name, nameof(name));
-            Check.Length(name, nameof(name), 128, 0);
-            Check.Length(surname, nameof(surname), 128, 0);
-            Check.Length(fullName, nameof(fullName), 256, 0);
-            Check.Length(phoneNumber, nameof(phoneNumber), 32, 0);
-            Check.Length(description, nameof(description), 128, 0);
+            Check.Length(name, nameof(name), NameMaxLength, 0);
+            Check.Length(surname, nameof(surname), SurnameMaxLength, 0);
+            Check.Length(fullName, nameof(fullName), FullNameMaxLength, 0);
+            Check.Length(phoneNumber, nameof(phoneNumber), PhoneNumberMaxLength, 0);
+            Check.Length(description, nameof(description), DescriptionMaxLength, 0);
             Name = name;
             Surname = surname;
             FullName = fullName;
